The canned test server answers every request with its fixed status and body, then forgets the request. Tests that use it can only check how the client reacts to an answer. They cannot check what the client actually sent: which method and path, which query parameters and headers, what body, or how many requests it made. The server should keep a readable record of each request it receives, in order. Tests that trigger requests asynchronously should be able to wait until a given number has arrived. Existing uses of the canned server must keep working unchanged.

The canned server is a small HttpListener on a free loopback port with one background thread. That thread loops on GetContext, writes the fixed JSON bytes with the fixed status and content type, and closes the response. It never looks at c.Request. Whatever the client sent is dropped the moment the answer is written. The only way a test can judge the client today is by the side effects of the answer, for example a version string the updater parsed.

That covers half of what a client test needs. The other half is the outgoing side. Did the code use POST rather than GET? Did it put the right parameter in the query? Did it send a body that is valid JSON with the expected fields? Did it call once, or twice because of a retry? None of that can be checked against this server. The Python stub server is a separate process with its own state, so pointing a test at it does not answer these questions either. The helper is the natural place for the record, because it is the one endpoint a test fully controls.

My plan is to have the serving thread copy each request into a small immutable record before it answers. The record holds the method, the path without the query, the decoded query parameters, the headers and the body. The thread appends it to a list guarded by a lock. On the test side, Canned gains read-only views of that list: a snapshot array, a count, the last request, a way to forget what came before, and a wait that returns once enough requests have arrived.

Order matters here. I record the request before writing the response, not after. The client only sees the answer once Response.Close runs. Recording first means that as soon as a synchronous call into the code under test returns, the request is already in the list. A test can then assert on Last or Requests at once, with no race against the serving thread. If I recorded after Close, a fast test thread could read an empty list.

For the body I read c.Request.InputStream to the end as UTF-8, the same encoding the file already uses to answer. HttpListenerRequest.ContentEncoding would seem more faithful, but when the client gives no charset it falls back to the system default. On a desktop that can be an ANSI code page, which would mangle non-ASCII JSON from a client that sends UTF-8 without saying so. A request with no body gives an empty string from ReadToEnd, which is a convenient value to assert on. I do not wrap the reader in a using block. Disposing it would close the request stream in the middle of the exchange, and closing the response already ends the whole exchange.

I copy the headers into a new NameValueCollection with a case-insensitive comparer. I copy the query string into its own collection as well. The originals belong to the HttpListenerContext, and I do not want the record to depend on that object after the response is closed. HTTP header names are case-insensitive, so a test asking for "content-type" should find "Content-Type". Building the collection with StringComparer.OrdinalIgnoreCase and then calling Add with the request headers makes that explicit, rather than relying on which comparer a copy constructor happens to inherit. Query keys stay as the listener decoded them.

One example shows the difference. Say a client posts to Url + "items?page=2" with a JSON body of a single field x set to 1. Today the server answers with its fixed status and body, and the test learns nothing more. With the record, Count becomes 1, and Last has Method "POST", Path "/items", Query["page"] equal to "2", and Body equal to the exact JSON text that was sent. A second example: the updater-style test builds Canned(200, "{...}") and triggers one check. The answer it gets is byte for byte what it gets now, and the test can additionally assert that Requests has exactly one element whose Method is "GET".

Locking is simple. The serving thread is the only one that adds, and it takes lock(received) around Add. Every reader takes the same lock: Requests returns ToArray, Count returns the list count, and Last returns the final element or null when the list is empty. Clear takes the lock as well. Handing out a copied array rather than the list itself means a test can enumerate it while more requests arrive, without an InvalidOperationException from a changed collection.

Some code under test probably fires its request on a worker and reports back through BeginInvoke on the form's thread. That is the pattern Ui.Until exists for. So the wait on Canned reuses Ui.Until with the condition Count >= count, and the same default of 15000 ms. It returns the same boolean, so a test writes Assert.True(c.WaitFor(1)) and keeps window messages flowing while it waits. I do not write a second polling loop with its own sleep. That would split the waiting behaviour of the tests in two. Ui is a static class further down in the same file, and it is reachable from Canned without changes.

Compatibility is the main constraint. The constructor keeps its signature, Canned(int status, string json), and Url and Dispose stay as they are. The answer the thread writes is unchanged, and every existing using block compiles and behaves as before. Online.Base = c.Url.TrimEnd('/') still works, because Url is untouched. The record type is a new internal class next to Canned. It has a field named Path, but System.IO.Path is not used inside that class, so nothing is shadowed where it matters.

One edge case is a client that disconnects while the body is being read. ReadToEnd would then throw inside the existing try, and that catch ends the serving loop, exactly as any exception in the loop does today. I keep that shape rather than adding a per-request catch. A test that hits it fails loudly through a missing answer instead of hiding the fault. Dispose still closes the listener, which makes GetContext throw and ends the thread. The record list simply stays as it was, so a test that still holds the object can read it after disposal.

Besides the class itself, the header comment at the top of the file needs a word. It says Canned answers every request with one fixed body and status. That remains true, but it should now also say that Canned records what it receives. The summary on the class changes in the same way. The Dispose summary stays accurate. The new using directives are System.Collections.Generic for the list and System.Collections.Specialized for NameValueCollection. Encoding is still written fully qualified, as the file already does.

Tests of this helper and of its users should pin down a few things. A GET with no body is recorded with an empty Body. A POST's body comes back verbatim, including non-ASCII characters. Query parameters decode into Query. Header lookup ignores case. Last is null before any request. After a call returns, Count already reflects it. After Clear, Count is 0 and later requests count from there. WaitFor returns false when nothing arrives within a short timeout.

@@ -1,12 +1,15 @@
 /*
  * Shared scaffolding for the tests. TempApp points Storage.AppDir at a new temporary folder and
  * restores it afterwards. StubServer runs the Python stub server on a free port as a class
- * fixture. Canned answers every request with one fixed JSON body and status. Ui.Until pumps this
+ * fixture. Canned answers every request with one fixed JSON body and status, and records each
+ * request it receives so a test can check what the client sent. Ui.Until pumps this
  * thread's window messages while a test waits for something asynchronous. Because Storage.AppDir
  * and Catalog are static, the assembly attribute turns off parallel test runs, so each test sees
  * only its own folder and settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -96,10 +99,15 @@
         }
     }
 
-    /// <summary>A local server that gives one fixed answer to every request.</summary>
+    /// <summary>
+    /// A local server that gives one fixed answer to every request and keeps a record of each
+    /// request it receives, in the order they arrive.
+    /// </summary>
     sealed class Canned : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        /// <summary>Guarded by a lock on itself; the serving thread adds and tests read.</summary>
+        readonly List<Received> received = new List<Received>();
         public readonly string Url;
 
         public Canned(int status, string json)
@@ -115,6 +123,16 @@
                     while (true)
                     {
                         var c = listener.GetContext();
+                        // The request is recorded before the answer is written, so by the time the
+                        // client has the answer a test can already find the request in the record.
+                        // The body is read as UTF-8, like the answer; the stream is left open, as
+                        // closing the response ends the whole exchange.
+                        string body = new StreamReader(c.Request.InputStream, System.Text.Encoding.UTF8).ReadToEnd();
+                        var headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+                        headers.Add(c.Request.Headers);
+                        var request = new Received(c.Request.HttpMethod, c.Request.Url.AbsolutePath,
+                            new NameValueCollection(c.Request.QueryString), headers, body);
+                        lock (received) received.Add(request);
                         var b = System.Text.Encoding.UTF8.GetBytes(json);
                         c.Response.StatusCode = status;
                         c.Response.ContentType = "application/json";
@@ -126,11 +144,49 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>A copy of the requests received so far, oldest first.</summary>
+        public Received[] Requests { get { lock (received) return received.ToArray(); } }
+
+        /// <summary>The number of requests received so far.</summary>
+        public int Count { get { lock (received) return received.Count; } }
+
+        /// <summary>The most recent request, or null when none has arrived yet.</summary>
+        public Received Last { get { lock (received) return received.Count == 0 ? null : received[received.Count - 1]; } }
+
+        /// <summary>
+        /// Waits, pumping window messages as Ui.Until does, until at least count requests have
+        /// arrived; false if the timeout passes first.
+        /// </summary>
+        public bool WaitFor(int count, int ms = 15000) { return Ui.Until(() => Count >= count, ms); }
+
+        /// <summary>Forgets the requests received so far, so a test can check only what follows.</summary>
+        public void Clear() { lock (received) received.Clear(); }
+
         /// <summary>
         /// Closing the listener makes GetContext throw, which ends the loop of the serving thread
         /// through its catch.
         /// </summary>
         public void Dispose() { listener.Close(); }
+    }
+
+    /// <summary>One request as Canned received it, copied so it stays readable after the answer.</summary>
+    sealed class Received
+    {
+        /// <summary>The HTTP method, such as "GET" or "POST".</summary>
+        public readonly string Method;
+        /// <summary>The path without the query, "/" for the root.</summary>
+        public readonly string Path;
+        /// <summary>The decoded query parameters.</summary>
+        public readonly NameValueCollection Query;
+        /// <summary>The request headers; names are matched without regard to case.</summary>
+        public readonly NameValueCollection Headers;
+        /// <summary>The body decoded as UTF-8, or "" when the request had none.</summary>
+        public readonly string Body;
+
+        public Received(string method, string path, NameValueCollection query, NameValueCollection headers, string body)
+        {
+            Method = method; Path = path; Query = query; Headers = headers; Body = body;
+        }
     }
 
     static class Ui
